Loading saved backtest metadata is all or nothing. If the date, target value, state or version holds text that cannot be converted, the whole load fails with an exception, even though the remaining fields are fine. A state number that matches no known state is accepted silently. One damaged value should not cost the user the rest of the result. Such a field should keep the value it had before loading, just as a missing field does, and every other field should still load. The program must also be able to tell which saved fields were rejected in the latest load, so that it can warn about them.

FromXElement handles each field on its own: it looks up the child element and, if that element exists, assigns its value. A missing element is therefore harmless, because the property keeps what it had. An element that is present but damaged is treated very differently. Date, TargetFunctionValue, State and Version go through a conversion, and nothing around those conversions deals with a failure. The comment on the Version block says outright that the constructor throws for text that is not a valid version string.

The exception leaves the method at the point of failure, so the damage depends on where the bad element is read. Version is converted last, so a bad version throws after the other fields have been assigned. A bad Date stops the method before the target value, state, comment and version are looked at. The program loads this metadata through Serializer.DeserializeXML with a factory that creates a new BacktestResultMetadata. How the serializer treats an exception still has to be checked, but in either case FromXElement has not finished its job.

State has a quieter version of the same problem. The cast from an integer to BacktestingState accepts any number, so a value that matches no member becomes the state without complaint. BacktestResult exposes Metadata.State directly, so such a number reaches whatever reads the result's state. I want it treated as a value that cannot be used, which calls for an explicit Enum.IsDefined check. I pass the enum value to that check instead of the raw integer, so it does not depend on the underlying type of the enum.

The rule for missing elements already gives the right fallback: keep the current value. I put it in one generic helper, ReadOrKeep, which takes the element name, the current value and a conversion. It returns the current value both when the element is absent and when the conversion fails. The four converted fields use it. Comment and OptimizationId are plain string assignments that cannot fail, so they stay as they are. I considered parsing everything into locals and assigning only at the end, but that would only avoid a half-filled object; the good fields would still be lost.

I keep ToDateTime, ToDouble and ToInt as the conversions. Replacing them with the framework's TryParse methods would look tidier, but it could change how valid files are read, for example in culture or DateTime kind. The helper catches only FormatException, OverflowException and ArgumentException. These cover what the Version constructor throws for bad text, and they are probably what the three extension methods throw as well, which a test should confirm. Any other exception type still escapes, because it would point to a programming error and not to a damaged file.

Take a Version element containing "1.2.x". Today new Version("1.2.x") throws a FormatException out of FromXElement. With the helper, Version on a new instance stays null, the call returns normally, and "Version" is listed as unreadable. Now take a State element containing "99", assuming no member has that number. Today State becomes the undefined value 99. Afterwards ReadState rejects it, State keeps its earlier value, and "State" is listed. An empty Version element is not damage: it still gives null and is not listed.

Falling back silently would hide a real loss, so the instance records the names of rejected elements and exposes them through UnreadableElements. This matters most for Date. A new instance starts with the current UTC time, and the program passes Metadata.Date to the logger as the start of the history range. With a rejected date, that range would begin around the time of loading and probably miss the old entries. A missing Date element already has that effect, but with the list a caller can at least explain it. A later save would probably also write the kept value in place of the damaged text, which is one more reason to report it.

The list describes only the most recent load, so FromXElement clears it first. Without that, loading a sound element into the same instance would still report an old failure. The header comment needs to mention unusable values too, since its present wording only explains absent elements.

Tests should pin down that each of the four fields, when damaged, keeps its earlier value while the others load, and that its name alone is listed. They should also cover an undefined state number, an empty Version, a fully valid element that leaves the list empty, and a second load that clears names from the first.

@@ -2,9 +2,11 @@
  * Describes one backtest result (id, optional optimization id, creation time, target function
  * value, state, comment and strategy version) and converts it to and from an XML element. A new
  * instance gets a fresh Guid id and the current UTC time. FromXElement overwrites only the fields
- * whose elements are present, so absent elements keep the constructor values or defaults.
+ * whose elements are present and usable, so absent or damaged elements keep the constructor values
+ * or defaults. The names of damaged elements are available in UnreadableElements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Serialization;
@@ -26,6 +28,10 @@
         internal string Comment { get; set; }
         internal Version Version { get; set; }
 
+        private readonly List<string> unreadableElements = new List<string>();
+        // Elements that the latest FromXElement call found but could not convert.
+        internal IReadOnlyList<string> UnreadableElements => unreadableElements;
+
         public XElement ToXElement()
         {
             XElement el = new XElement("BacktestResultMetadata");
@@ -45,6 +51,7 @@
         }
         public void FromXElement(XElement element, DeserializationInfo deserializationInfo)
         {
+            unreadableElements.Clear();
             {
                 var el = element.Element("Id");
                 if (el != null) Id = el.Value;
@@ -53,32 +60,37 @@
                 var el = element.Element("OptimizationId");
                 if (el != null) OptimizationId = el.Value;
             }
-            {
-                var el = element.Element("Date");
-                if (el != null) Date = el.ToDateTime();
-            }
-            {
-                var el = element.Element("TargetFunctionValue");
-                if (el != null) TargetFunctionValue = el.ToDouble();
-            }
-            {
-                var el = element.Element("State");
-                if (el != null) State = (BacktestingState)el.ToInt();
-            }
+            Date = ReadOrKeep(element, "Date", Date, x => x.ToDateTime());
+            TargetFunctionValue = ReadOrKeep(element, "TargetFunctionValue", TargetFunctionValue, x => x.ToDouble());
+            State = ReadOrKeep(element, "State", State, x => ReadState(x));
             {
                 var el = element.Element("Comment");
                 if (el != null) Comment = el.Value;
             }
+            // Empty text is a saved null, not a damaged value.
+            Version = ReadOrKeep(element, "Version", Version, x => string.IsNullOrEmpty(x.Value) ? null : new Version(x.Value));
+        }
+        // Returns the current value if the element is absent or its text cannot be converted. In the
+        // second case the element name is also added to UnreadableElements.
+        private T ReadOrKeep<T>(XElement parent, string name, T current, Func<XElement, T> convert)
+        {
+            var el = parent.Element(name);
+            if (el == null) return current;
+            try
             {
-                var el = element.Element("Version");
-                if (el != null)
-                {
-                    var value = el.Value;
-                    // Empty text yields null; non-empty text that is not a valid version string
-                    // makes the Version constructor throw.
-                    Version = string.IsNullOrEmpty(value) ? null : new Version(value);
-                }
+                return convert(el);
             }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                unreadableElements.Add(name);
+                return current;
+            }
+        }
+        private static BacktestingState ReadState(XElement el)
+        {
+            var state = (BacktestingState)el.ToInt();
+            if (!Enum.IsDefined(typeof(BacktestingState), state)) throw new FormatException("Unknown backtesting state: " + el.Value);
+            return state;
         }
     }
 }
